Panning always follows the pointer in both directions, so following one long row or column in a large diagram drifts sideways with every small hand movement. Let the host application choose modifier keys that, while held during a pan, keep it strictly horizontal or vertical, whichever way the drag has gone further. Applications that choose no keys must see panning work exactly as today.

OnMouseMove reads the pointer position relative to the scroller and sets both scroll offsets from it, using panStartClick and panStartOffset as the reference. The two axes are always applied together, so any vertical wobble in a mostly horizontal drag ends up in the vertical offset. Nothing in the behavior lets a user or the host application suppress one of them.

Both offsets are computed from the values captured on mouse down, not from the previous move, and that makes an axis lock simple. If one pointer coordinate is replaced by the matching coordinate of panStartClick, the drag on that axis is zero and the formula yields the start offset. I can therefore adjust toP before the two setter calls and leave the arithmetic alone. It also means that no extra state is needed: when the keys are released in the middle of a drag, the next move applies the full drag again, and when they are pressed late, the next move returns the smaller axis to where it started. A change of keys without pointer movement has no effect until the next move, which is acceptable for a pan.

I prefer a settable ModifierKeys property to a hard-coded Shift. Other parts of the program may already give Shift a meaning, and a fixed key would change what people who hold it get today. The property defaults to ModifierKeys.None, which must mean that the lock is off. That case needs its own check, because masking the pressed keys with None and comparing the result with None is always true, and the lock would then be permanently on. When several keys are chosen, all of them must be held, while additional keys do not matter.

Take start offsets of 100 and 200, a press at (50, 40) and the pointer now at (80, 52). Today the offsets become 70 horizontally and 188 vertically. With the lock active, the horizontal drag of 30 exceeds the vertical drag of 12, so the offsets become 70 and 200. With no keys chosen, or with the keys not held, the result is still 70 and 188. The comparison uses absolute distances, so drags to the left or upwards behave the same way, and an exact tie goes to horizontal.

One consequence is that a locked drag close to the diagonal can switch axis as the larger component changes, and the view then jumps. Fixing the axis at the first movement would avoid this, but a single stray pixel could then pick the wrong direction for the whole drag, so I accept the switch. Passing the pressed keys into the helper keeps the decision separate from the keyboard state. Tests should pin down the None default, a partly held key combination, both dominant directions, negative drags and the tie.

@@ -22,6 +22,12 @@
     	/// its drag from these, so they must be set before the first move.
     	/// </summary>
     	Point panStartClick, panStartOffset;
+    	
+    	/// <summary>
+    	/// Modifier keys that restrict a pan to its dominant axis while all of them are held. The
+    	/// default, <see cref="ModifierKeys.None"/>, turns the lock off.
+    	/// </summary>
+    	public ModifierKeys AxisLockModifiers { get; set; }
     	
     	public PanBehavior(Diagram d)
     		: base(d)
@@ -57,12 +63,31 @@
         	return null;
         }
         	
+        /// <summary>
+        /// Returns the pointer position to pan to. While the lock keys are held, the coordinate
+        /// with the smaller drag is put back to the press point, so that axis does not scroll.
+        /// </summary>
+        Point ApplyAxisLock(Point pointer, ModifierKeys pressed)
+        {
+        	// None is checked separately because the mask test would always succeed for it.
+        	if (AxisLockModifiers == ModifierKeys.None ||
+        		(pressed & AxisLockModifiers) != AxisLockModifiers)
+        		return pointer;
+        	
+        	// The axis is chosen from the whole drag since mouse down; a tie goes to horizontal.
+        	double dragX = System.Math.Abs(pointer.X - panStartClick.X);
+        	double dragY = System.Math.Abs(pointer.Y - panStartClick.Y);
+        	if (dragX >= dragY)
+        		return new Point(pointer.X, panStartClick.Y);
+        	return new Point(panStartClick.X, pointer.Y);
+        }
+        
         protected internal override void OnMouseMove(MouseEventArgs e)
 		{
 			ScrollContentPresenter scroller = Diagram.Scroller;
 			if (scroller != null)
 			{
-				Point toP = e.GetPosition(scroller);
+				Point toP = ApplyAxisLock(e.GetPosition(scroller), Keyboard.Modifiers);
 				// Content moves with the pointer, so the offset changes against the drag. Example:
 				// start offset 100, click at 50, pointer now at 80 gives offset 100 - 80 + 50 =
 				// 70.
